The queries on GraphLimitData that take an InputChannelIndex or a SourceDataType accept any number at all. COM and C# both allow a number that names no channel or data type to arrive as an enum, and the wrapper hands it on as if it were valid. For a limit check this matters: a client that asks about a channel that does not exist should get a clear argument error that names the bad value, not an answer it may trust. Valid values and plain int channel numbers must behave as they do today.

Every enum query here does the same thing: it casts its argument to the API enum of the same name and calls the instance. A cast between two enums in C# only carries the number across, so it never fails for a number that has no name. The parameter type looks like a guarantee, but it is not one. COM passes an enum as a plain integer, and a C# caller can cast any integer to an enum just as easily. The same holds for SourceDataType in the two longer PassedLimitCheckOnChannel overloads, whose comment says outright that there is no range check.

The harm is largest in the methods that return bool. If a client asks PassedLimitCheckOnChannel about a channel that does not exist, an exception would be useful and a plain true or false would not, because nothing marks the answer as meaningless. What the instance does with an undefined enum value is not settled in this class. It may throw, or it may probably fall through to some default. I do not want the result of a limit check to depend on that, so the wrapper should refuse the value at the point where it performs the cast.

I put the conversion into two small private static helpers, one per enum, and every enum argument goes through them. Each helper does the cast, asks Enum.IsDefined about the result, and throws ArgumentOutOfRangeException with the parameter name and the received value if it is not defined. I check against the API enum and not the wrapper's own one, because the API enum is what the instance understands. If that enum has a member that the wrapper's enum lacks, a client that sends its number is served today and still is. Comparing with ChannelCount is the other obvious idea, but it would assume that enum numbers are consecutive positions below that count, which I cannot take for granted, and it would say nothing about the data type.

Take the number 99 and assume that neither API enum defines it. Today GetValues((InputChannelIndex)99) calls the instance with an undefined channel, and whatever comes back is returned. With the check, the call throws before the instance is touched, with ParamName "ch" and ActualValue holding the received 99. Likewise PassedLimitCheckOnChannel(0, (SourceDataType)99, 5) now passes the undefined data type along; afterwards it throws with ParamName "dataType". For any defined member the helper returns exactly the value the cast produces today, so the instance receives the same arguments.

The int channel overloads stay as they are. They leave it to the instance to decide how a number maps to a channel, and a check against the enum would take that decision away. The one int overload that changes is the one with a data type, and there only the data type is checked. The dataIndex argument still passes unchanged, since nothing here tells me its valid range. Two comments need mending: the class summary claims that every member forwards directly, and the summary on the longer overloads must now limit its no-range-check remark to the index.

Because the class uses ClassInterfaceType.AutoDual, I also care about the interface that COM clients bind to. Private static methods are not part of it, and the public signatures and their order do not move, so bound clients should keep working. AnsiS322FitLimitsToDataXyResult only constructs this class for its upper and lower limits, which is unaffected. One thing still has to be checked: Enum.IsDefined rejects combined flags, so neither API enum may be a flags enum. Their names and the way they are used here suggest that they are not.

A test should use a fake instance and pin three things. Each defined channel and data type reaches the instance with the same number through every enum overload. An undefined one throws ArgumentOutOfRangeException with the right parameter name and no call to the instance. An int channel such as 99, passed to GetText(int) or HasLimitOnChannel(int), still arrives at the instance untouched.

@@ -5,12 +5,14 @@
  * DalleVex.API enum, and an int form passed through as is. Point arrays are the DalleVex.API types
  * themselves, not wrappers from this namespace.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
 namespace DalleVex.API3 {
 	/// <summary>
-	/// COM-visible wrapper over IGraphLimitData; every member forwards directly.
+	/// COM-visible wrapper over IGraphLimitData; every member forwards to the instance, and enum
+	/// arguments are first checked against the API enums.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -24,24 +26,24 @@
 		/// Fully qualified point types refer to the API namespace; results are returned as the
 		/// instance supplies them.
 		/// </summary>
-		public DalleVex.API.GraphPoint[] GetValues(InputChannelIndex ch, string xUnit, string yUnit) => Instance.GetValues((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit);
-		public DalleVex.API.GraphPoint[] GetValues(InputChannelIndex ch) => Instance.GetValues((DalleVex.API.InputChannelIndex)ch);
+		public DalleVex.API.GraphPoint[] GetValues(InputChannelIndex ch, string xUnit, string yUnit) => Instance.GetValues(ToApiChannel(ch), xUnit, yUnit);
+		public DalleVex.API.GraphPoint[] GetValues(InputChannelIndex ch) => Instance.GetValues(ToApiChannel(ch));
 		/// <summary>
 		/// The int overloads call the instance's own int overloads instead of casting to
 		/// InputChannelIndex, so the instance decides how a number maps to a channel.
 		/// </summary>
 		public DalleVex.API.GraphPoint[] GetValues(int ch, string xUnit, string yUnit) => Instance.GetValues(ch, xUnit, yUnit);
 		public DalleVex.API.GraphPoint[] GetValues(int ch) => Instance.GetValues(ch);
-		public DalleVex.API.GraphStringPoint[] GetText(InputChannelIndex ch, string xUnit, string yUnit) => Instance.GetText((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit);
-		public DalleVex.API.GraphStringPoint[] GetText(InputChannelIndex ch) => Instance.GetText((DalleVex.API.InputChannelIndex)ch);
+		public DalleVex.API.GraphStringPoint[] GetText(InputChannelIndex ch, string xUnit, string yUnit) => Instance.GetText(ToApiChannel(ch), xUnit, yUnit);
+		public DalleVex.API.GraphStringPoint[] GetText(InputChannelIndex ch) => Instance.GetText(ToApiChannel(ch));
 		public DalleVex.API.GraphStringPoint[] GetText(int ch, string xUnit, string yUnit) => Instance.GetText(ch, xUnit, yUnit);
 		public DalleVex.API.GraphStringPoint[] GetText(int ch) => Instance.GetText(ch);
 		/// <summary>
 		/// X and Y come back as separate arrays with no unit argument, unlike GetValues, which can
 		/// take an x unit and a y unit.
 		/// </summary>
-		public double[] GetXValues(InputChannelIndex ch) => Instance.GetXValues((DalleVex.API.InputChannelIndex)ch);
-		public double[] GetYValues(InputChannelIndex ch) => Instance.GetYValues((DalleVex.API.InputChannelIndex)ch);
+		public double[] GetXValues(InputChannelIndex ch) => Instance.GetXValues(ToApiChannel(ch));
+		public double[] GetYValues(InputChannelIndex ch) => Instance.GetYValues(ToApiChannel(ch));
 		public double[] GetXValues(int ch) => Instance.GetXValues(ch);
 		public double[] GetYValues(int ch) => Instance.GetYValues(ch);
 		/// <summary>
@@ -52,15 +54,32 @@
 		/// <summary>
 		/// Each enum overload has an int twin for COM clients that pass plain numbers.
 		/// </summary>
-		public bool PassedLimitCheckOnChannel(InputChannelIndex ch) => Instance.PassedLimitCheckOnChannel((DalleVex.API.InputChannelIndex)ch);
+		public bool PassedLimitCheckOnChannel(InputChannelIndex ch) => Instance.PassedLimitCheckOnChannel(ToApiChannel(ch));
 		public bool PassedLimitCheckOnChannel(int ch) => Instance.PassedLimitCheckOnChannel(ch);
 		/// <summary>
-		/// The extended overloads also cast the data type by number and pass dataIndex unchanged,
-		/// with no range check here.
+		/// The extended overloads also cast the data type by number, which must be a defined value,
+		/// and pass dataIndex unchanged, with no range check on the index here.
 		/// </summary>
-		public bool PassedLimitCheckOnChannel(InputChannelIndex ch, SourceDataType dataType, int dataIndex) => Instance.PassedLimitCheckOnChannel((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.SourceDataType)dataType, dataIndex);
-		public bool PassedLimitCheckOnChannel(int ch, SourceDataType dataType, int dataIndex) => Instance.PassedLimitCheckOnChannel(ch, (DalleVex.API.SourceDataType)dataType, dataIndex);
-		public bool HasLimitOnChannel(InputChannelIndex ch) => Instance.HasLimitOnChannel((DalleVex.API.InputChannelIndex)ch);
+		public bool PassedLimitCheckOnChannel(InputChannelIndex ch, SourceDataType dataType, int dataIndex) => Instance.PassedLimitCheckOnChannel(ToApiChannel(ch), ToApiDataType(dataType), dataIndex);
+		public bool PassedLimitCheckOnChannel(int ch, SourceDataType dataType, int dataIndex) => Instance.PassedLimitCheckOnChannel(ch, ToApiDataType(dataType), dataIndex);
+		public bool HasLimitOnChannel(InputChannelIndex ch) => Instance.HasLimitOnChannel(ToApiChannel(ch));
 		public bool HasLimitOnChannel(int ch) => Instance.HasLimitOnChannel(ch);
+
+		/// <summary>
+		/// COM clients can send any number as an enum, so numbers that the API enum does not define
+		/// are rejected before they reach the instance.
+		/// </summary>
+		private static DalleVex.API.InputChannelIndex ToApiChannel(InputChannelIndex ch) {
+			var apiChannel = (DalleVex.API.InputChannelIndex)ch;
+			if (!Enum.IsDefined(typeof(DalleVex.API.InputChannelIndex), apiChannel))
+				throw new ArgumentOutOfRangeException(nameof(ch), ch, "The value is not a defined input channel.");
+			return apiChannel;
+		}
+		private static DalleVex.API.SourceDataType ToApiDataType(SourceDataType dataType) {
+			var apiDataType = (DalleVex.API.SourceDataType)dataType;
+			if (!Enum.IsDefined(typeof(DalleVex.API.SourceDataType), apiDataType))
+				throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "The value is not a defined source data type.");
+			return apiDataType;
+		}
 	}
 }
